The text field dialog accepts OK whatever the box holds, so a caller that needs a real entry gets back nothing or only spaces, and can only react once the dialog has gone. Callers should be able to supply a warning text that makes an entry mandatory. With it set, pressing OK on an empty or whitespace-only entry keeps the dialog open and shows the warning below the message. The warning goes away once the field holds real text or the caller sets a new message. Dialogs that supply no warning must behave as they do today, and accepted text must be returned untrimmed.

The OK handler does no checking at all. It copies TextFieldValue into CustomResult, clears _doNotClose and then the dialog goes away. Whatever the field holds at that moment is the answer, including nothing. The comment beside CustomResult says that TextFieldValue reads null until it is set, so a user who presses OK straight away can hand the caller a null. The Cancel side probably reports null as well, which would make the two outcomes hard to tell apart for a caller that wants a name or a label.

A caller can test the result afterwards, but by then the dialog is closed and all that remains is to open another one. The dialog is the only place where the user can be told to type something while the box is still in front of them. It is also already built to stay open: the Closing handler cancels every close while _doNotClose is true. Refusing an entry therefore fits the existing design, as long as the refusal happens before that flag is cleared.

I want the option to be one string property, EmptyTextWarning, instead of a boolean plus a fixed text. The caller knows what is being asked for, so it can say something more useful than a generic sentence, and there is no way to switch the requirement on and forget the explanation. Null, the value it has when nobody sets it, means that blank entries are accepted. I treat an empty string the same way, because a refusal with no visible reason would just look like a broken button.

The obvious alternative is to disable the OK button while the field is blank. I am wary of that because it depends on when the text box passes its text to TextFieldValue. That is decided in the markup, which still has to be checked; if the value only arrives when the box loses focus, the button could stay disabled while the user looks at text they have typed. Checking inside the click handler reads the property at exactly the point where it is already read today, so it is as reliable as the present behaviour. It also lets the dialog give a reason.

For the refusal I set Cancel on the click arguments and return. That stops the button press from closing the dialog, and since the return comes before CustomResult and _doNotClose are touched, neither changes. The flag stays true, so any other attempt to close is still blocked by the Closing handler exactly as before. The user can then type something and press OK again, and that second press goes through the same check from the start.

The warning needs somewhere to appear, and MessageTextBlock is the element this code already writes to. I append the warning on a new line so that the original message stays readable. To undo that, I keep the text that was there before, taken from the block itself and not from the last value given to Message, because the markup may supply an initial text that never passed through the setter. A null in that field means no warning is showing. The saved text is only taken on the first refusal, so pressing OK three times on a blank field still shows the warning once. If the block was empty, the warning stands alone without a leading line break.

Two things have to clear the warning. The first is real text arriving in the field, so the change callback for TextFieldValue restores the message when the new value is not blank. A change from empty to a single space leaves the warning up, which is right, since OK would still refuse it. The second is the Message setter: if a caller assigns a new message while the warning shows, the saved text has to be dropped, or a later restore would bring the old message back over the new one.

Take a dialog with the message "New list" and an untouched field. Under the present lines OK sets CustomResult to null and closes. With EmptyTextWarning set to "Enter a name", OK leaves the dialog open and the block reads "New list" followed by "Enter a name" on the next line. If the field holds two spaces, the present lines return those two spaces; with the warning set they are refused too. An entry of " Upper jaw " is accepted in both cases and comes back with its spaces, because the check only looks at the text and never trims it.

Existing callers should notice nothing. CustomContentDialog creates this dialog with its parameterless constructor and takes the first part of the returned pair; without a warning the new condition is false and the handler runs on to the same three steps. The Message setter still writes the same value to the block. The opening comment does need another sentence, because pressing OK no longer always records a result.

A test should pin down the default first: blank text with no warning set still closes and returns what the field held. With a warning set, it should cover null, empty and whitespace-only text being refused, repeated refusals showing the warning once, the message coming back after real text arrives, and a new message surviving that restore. It should also confirm that accepted text keeps its surrounding spaces.

@@ -2,7 +2,8 @@
  * Shows a message, a single text box and OK/Cancel buttons, and exposes the entered text as
  * CustomResult. The Closing handler cancels every close while _doNotClose is true. As a result,
  * the dialog closes only through the two button handlers, which record the result and clear the
- * flag before calling Hide.
+ * flag before calling Hide. When EmptyTextWarning is set, the OK handler refuses a blank entry:
+ * it records nothing, leaves the dialog open and shows the warning below the message.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -18,6 +19,11 @@
         /// never set back for this instance.
         /// </summary>
         private bool _doNotClose = true;
+        /// <summary>
+        /// The message text as it was before the warning was added to it, or null while no warning
+        /// is showing.
+        /// </summary>
+        private string _messageBeforeWarning;
         public ContentDialogTextField()
         {
             this.InitializeComponent();
@@ -29,6 +35,13 @@
             this.SecondaryButtonText = global::Dental.Utils.Resources.GetStringOrDefault("Cancel", "Cancel");
             this.PrimaryButtonClick += (sender, args) =>
             {
+                if (!string.IsNullOrEmpty(EmptyTextWarning) && string.IsNullOrWhiteSpace(TextFieldValue))
+                {
+                    // The flag stays set, so the dialog remains open for another attempt.
+                    args.Cancel = true;
+                    ShowEmptyTextWarning();
+                    return;
+                }
                 // The current text is copied before the flag is cleared, so when Closing lets the
                 // Hide through, the result is already set.
                 CustomResult = TextFieldValue;
@@ -44,6 +57,25 @@
             };
         }
 
+        private void ShowEmptyTextWarning()
+        {
+            // Only the first refusal saves the message, so repeated ones do not stack warnings.
+            if (_messageBeforeWarning is null)
+            {
+                _messageBeforeWarning = MessageTextBlock.Text;
+            }
+            MessageTextBlock.Text = string.IsNullOrEmpty(_messageBeforeWarning)
+                ? EmptyTextWarning
+                : _messageBeforeWarning + Environment.NewLine + EmptyTextWarning;
+        }
+
+        private void HideEmptyTextWarning()
+        {
+            if (_messageBeforeWarning is null) return;
+            MessageTextBlock.Text = _messageBeforeWarning;
+            _messageBeforeWarning = null;
+        }
+
         private void ContentDialog_Closing(ContentDialog sender, ContentDialogClosingEventArgs args)
         {
             if (_doNotClose)
@@ -55,7 +87,12 @@
 
         public string Message
         {
-            set { MessageTextBlock.Text = value; }
+            set
+            {
+                // A new message replaces a warning that is showing, so the old text is dropped.
+                _messageBeforeWarning = null;
+                MessageTextBlock.Text = value;
+            }
         }
         public string TextFieldHeader
         {
@@ -68,6 +105,15 @@
             get { return (string)GetValue(TextFieldValueProperty); }
         }
         public string CustomResult
+        {
+            get; set;
+        }
+        /// <summary>
+        /// The text shown below the message when OK is pressed while the entry is empty or only
+        /// whitespace. Setting it makes an entry mandatory; while it is null or empty, OK accepts
+        /// any text.
+        /// </summary>
+        public string EmptyTextWarning
         {
             get; set;
         }
@@ -92,6 +138,10 @@
                             var _this = o as ContentDialogTextField;
                             if (_this is null) return;
                             _this.TextFieldValue = (string)args.NewValue;
+                            if (!string.IsNullOrWhiteSpace((string)args.NewValue))
+                            {
+                                _this.HideEmptyTextWarning();
+                            }
                         })));
     }
 }
